The shape's dissolve is written out twice as full tween calls on the same effect value. One copy sits in the fade-in/fade-out path and the other in the result path, which also hard-codes the target and duration as bare numbers. The result coroutine also mixes the setup for the bear's walk into its sequencing.

Both dissolves should be built in one place, with their fixed values named. The result sequence should read as steps: send the bear, wait for the walk, notify, stop listening, dissolve. Timings, delays and transition-flag behaviour must stay exactly as they are today.

Two places drive the dissolve amount of desintegrationFX. DoFxIntegration builds a DOTween.To with a getter and setter on desintegrationFX.Desintegration, aimed at the target `side` over waitDelay seconds, and clears InTransition in OnComplete. The result coroutine executeResult builds the same getter/setter pair again, this time aimed at a bare `1` over a bare `1f` seconds. It adds a SetDelay of waitDelay on a correct pick and 0 on a wrong one. The two lambdas are identical character for character. Only the target, the duration and what is chained afterwards differ.

That duplication is the awkward part. Any change to how the effect value is driven, such as a different ease, has to be made twice and kept in step by hand. The literals `1` and `1f` say nothing on their own. The `1` is the fully dissolved amount, which the DoFxIntegration comment describes as the value of `side` that dissolves the shape. The `1f` is the fixed length of the post-result dissolve, which is deliberately not waitDelay.

I want one private helper that takes a target and a duration and returns the Tween. Each caller chains what is specific to it: OnComplete for the fade path and SetDelay for the result path. Returning the Tween rather than passing flags into the helper keeps it honest. DOTween's OnComplete and SetDelay are extension methods on Tween, so they chain the same way they do on the tweener today. I deliberately do not fold the InTransition handling into the helper. The header comment states that only a finished DoFxIntegration fade clears InTransition, and SetDefinition polls that flag. If the result dissolve cleared it too, a set could end while the shape is still dissolving. So the result path keeps leaving the flag set, and I say so in a comment next to that call.

The two literals become private constants: one for the fully dissolved amount and one for the post-result dissolve duration, both 1f. The old target `1` was an int promoted to float by DOTween.To, so 1f is the same value. The constants are private, so no other file is affected.

I also considered moving the GetComponent lookup into the helper. Today DoFxIntegration re-fetches desintegrationFX on every call, while executeResult relies on the field as it already stands, whether serialized or set by an earlier fade. Moving the lookup would change which instance the result path uses in the odd case where the two differ, so the lookup stays where it is. The helper's lambdas still read the field lazily when the tween runs, just as the inline ones do.

The second simplification is in executeResult's correct branch. It currently calls Bear.Instance.MoveTo and then sets the bear's sortingOrder and sortingLayer from this shape, with a comment explaining that Bear restores its defaults after the reset. I pull those three statements and their comment into a small private method that sends the bear here. The `while (bearState == MOVING) yield return null;` wait stays inline in the coroutine. I rejected making the whole walk a nested IEnumerator yielded from executeResult: a yielded enumerator could add a frame of latency when the bear is not moving at all, and that would shift the callback timing. A plain method keeps the statement order exact, with MoveTo first and the sorting values after, so the bear state is set up in the same frame as before.

Nothing a caller sees changes. Game2Scene sets waitDelay to 0.3f, and SetDefinition calls DoFxIntegration(0), DoFxIntegration(1) and HandleResult. With waitDelay at 0.3, DoFxIntegration(1) tweens Desintegration to 1 over 0.3 seconds and then sets InTransition to false, both today and afterwards. HandleResult(true) walks the bear, invokes OnCorrectShapeClicked, drops the click handler, then tweens to 1 over 1 second after a 0.3 second delay. HandleResult(false) skips the walk and tweens to 1 over 1 second with no delay. In both result cases InTransition stays true, as before.

A test should pin these timings down. It should drive DoFxIntegration(0) and (1) and check the end value and that InTransition flips to false only at completion. It should then call HandleResult with each bool and check the delay, the 1-second duration, the final value of 1 and that InTransition remains true. It should also confirm that the bear's sortingOrder and sortingLayer match the shape's fields when the shape is correct and are untouched when it is wrong.

The only comments to touch are the one in DoFxIntegration, which now refers to the named constant and notes that this fade alone clears the flag, and the bear comment, which moves with its statements.

@@ -17,6 +17,11 @@
     [SerializeField] private  _2dxFX_DesintegrationFX desintegrationFX = null;
     public float waitDelay = 1f;
 
+    // Desintegration amount at which the shape is fully dissolved; 0 shows it whole.
+    private const float FullyDissolved = 1f;
+    // Length in seconds of the dissolve that follows a judged pick.
+    private const float ResultDissolveDuration = 1f;
+
     public int sortingOrder;
     public string sortingLayerName;
 
@@ -29,9 +34,9 @@
     {
         InTransition = true;
         desintegrationFX = GetComponent<_2dxFX_DesintegrationFX>();
-        // side is the target dissolve amount: 0 fades the shape in and 1 dissolves it, over
-        // waitDelay seconds.
-        DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, side, waitDelay).OnComplete(()=>InTransition=false);
+        // side is the target dissolve amount: 0 fades the shape in and FullyDissolved dissolves
+        // it, over waitDelay seconds. Only this fade clears InTransition when it finishes.
+        TweenDesintegration(side, waitDelay).OnComplete(()=>InTransition=false);
     }
     public void HandleResult(bool correct)
     {
@@ -47,11 +52,7 @@
     {
         if (correct)
         {
-            Bear.Instance.MoveTo(transform.position);
-            // The bear takes this shape's sorting order and layer for its walk, and Bear restores
-            // its own defaults after the reset.
-            Bear.Instance.sortingOrder = sortingOrder;
-            Bear.Instance.sortingLayer = sortingLayerName;
+            SendBearHere();
 
             while (Bear.Instance.bearState == Bear.BearState.MOVING)
                 yield return null;
@@ -63,8 +64,22 @@
         GetComponent<MouseEventSystem>().MouseEvent -= OnShapeClick;
 
         // On a correct pick the dissolve is delayed by waitDelay. A wrong shape dissolves at once.
-        DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, 1, 1f).SetDelay(correct ? waitDelay : 0);
+        // This dissolve leaves InTransition set.
+        TweenDesintegration(FullyDissolved, ResultDissolveDuration).SetDelay(correct ? waitDelay : 0);
     }   
+    // Tweens the dissolve amount of desintegrationFX towards target over duration seconds.
+    private Tween TweenDesintegration(float target, float duration)
+    {
+        return DOTween.To(() => desintegrationFX.Desintegration, x => desintegrationFX.Desintegration = x, target, duration);
+    }
+    // Sends the bear to this shape. The bear takes this shape's sorting order and layer for its
+    // walk, and Bear restores its own defaults after the reset.
+    private void SendBearHere()
+    {
+        Bear.Instance.MoveTo(transform.position);
+        Bear.Instance.sortingOrder = sortingOrder;
+        Bear.Instance.sortingLayer = sortingLayerName;
+    }
     private void OnShapeClick(GameObject target, MouseEventType type)
     {
         if(type == MouseEventType.CLICK)
